The skill settings asset can be saved in states that contradict themselves, and nothing says so. A spell infliction entry can name an enhance formula that does not exist or carry too few values, keys can be blank or repeated, the ATB gauge can be smaller than a single cell, and a poise guard tier can have an empty curve. Designers then meet an exception or an odd number in play. We want a check, run on request from the asset's own menu and usable from code, that lists every such problem and leaves the asset's values untouched.

This asset is filled in by hand, and several of its values only make sense in relation to each other. At the moment those relations live in field names and comments. The type accepts any combination the Inspector lets through, so a mistake surfaces wherever combat code first reads the value, far from the person who typed it.

The clearest case is SpellInflictionData. Its properties value1 to value4 index the values list directly, and the summary above them already says that fewer than four entries gives ArgumentOutOfRangeException and a null list gives NullReferenceException. The list itself carries HideInInspector, so a designer using the default Inspector cannot see that it is short. The rule is written down for programmers but is invisible to the person who can break it.

The second case is enhanceFormulaKey, a plain string. From its name and the neighbouring PhysicalAndSpellInflictionEnhanceFormula type with its own key, I take it to refer to an entry in physicalAndSpellInflictionEnhanceFormulaList. A typo or a renamed formula leaves it dangling, and nothing in the asset relates the two lists. The code that resolves the key is elsewhere and should be checked to confirm the match is exact, which is what I assume.

I considered making the properties tolerant, for example returning zero when values is short. That would hide the bad data and change what callers get, since an exception would become a silently weak spell. I also considered clamping or repairing numbers as they are typed, but this is tuning data, and a tool that rewrites a designer's number is worse than one that questions it. So the check only reads and reports.

The next question is when it runs. OnValidate is the usual hook, but it fires while a value is still being edited, and adding a formula and then pointing an entry at it necessarily passes through broken states. Warnings at each step would teach people to ignore them. A ContextMenu entry on the asset runs when someone asks, and UnityEngine already supplies it, so no separate editor script is needed.

I split gathering from printing. A public CollectProblems returns a list of strings, and the private menu method logs each as a warning with the asset as context, or a single line saying nothing was found. An edit-mode test or a build step can then call the same method and fail on a non-empty list, without having to read the console.

Each nested type judges its own fields, because the knowledge sits there: SpellInflictionData knows that it has four value properties, and PoiseGuardConfig knows that it has a curve. The outer method handles only the ATB numbers and the order of the passes. Formulas go before spell entries, because the set of formula keys gathered in the first pass is what enhanceFormulaKey is tested against in the second. The blank and repeated key test is the same for both lists, so it lives in one static helper.

Take an entry at index 2 with key "burn", three values and enhanceFormulaKey "burnUp", while the only formula has the key "burnup". Today the asset holds this without comment, and reading value4 throws ArgumentOutOfRangeException because index 3 does not exist. With the check, the same asset yields two messages: spellInflictionDataList[2] has 3 values where value1 to value4 need 4, and its enhanceFormulaKey 'burnUp' matches no formula. Reading value4 still throws exactly as before; the difference is that the cause can be found beforehand.

For the gauge, suppose atbPerCell is 100. With atbMax at 300 nothing is reported. With atbMax at 80 the check says that atbMax 80 is below atbPerCell 100, and with the two equal it stays quiet, because one full cell is still reachable. If atbPerCell is zero or negative, only that is reported: comparing the maximum with a meaningless cell cost would add a second message about the same mistake. I add both rules to the field comments, where a designer reading the source would look.

Some things I deliberately leave unjudged. A blank enhanceFormulaKey is accepted, since an entry without an enhance formula is probably legitimate. A negative buffTime is not reported either, because such values are sometimes used to mean unlimited and I cannot rule that out from the type. For the curve I only flag one that is null or has no keys: an AnimationCurve without keys evaluates to zero everywhere, which is hardly a shape anyone chose.

Repeated keys need a little care. HashSet.Add returns false on the second occurrence, so the message lands on the later entry and its index, which is the one most likely just added. Blank keys are reported as blank and never enter the set, so two blank entries give two blank messages and no claim of duplication. Whether repeated spell keys are ever intended depends on the lookup code, but as the outcome is a warning, a wrong guess blocks nobody.

The four poise configs are separate fields, so the check has to name each one, and a fifth tier could be forgotten. I pass nameof of each field as the label, which keeps messages correct through a rename, and extend the comment on those fields to say that a new tier belongs in the check as well. Turning them into a keyed table would remove the repetition, but it would alter the serialized layout of an existing asset and break code that reads the fields by name.

Compatibility is simple. No serialized field is added, renamed, retyped or reordered, and a const is not serialized, so existing assets load as they do now. DataManager keeps a SkillSetting in a private field and the UI's SkillButton has one as a protected property; both keep compiling against the same type. The file's opening comment says there is no logic beyond SpellInflictionData, which stops being true, so it has to be reworded.

A test should build an instance with four poise configs whose curves have keys, a valid gauge and one matching formula and entry, and expect an empty list. It should assign those configs itself rather than rely on what CreateInstance fills in. From there it can break one thing at a time: three values, null values, a dangling formula key, a blank key, a repeated key, atbPerCell at zero, atbMax just below and exactly at atbPerCell, and a curve without keys. Each broken case should give exactly one message, the boundary case none, and the instance's values should be the same after the call as before.

@@ -2,9 +2,9 @@
  * Holds the tuning values that skill and combat code reads from one Unity asset: ATB gauge sizes
  * and recovery rates, combo and long-press timings, cast and targeting ranges, per-tier poise
  * settings, controller and touch auto-attack timings, and lookup tables from levels to description
- * text. There is no logic here apart from the nested SpellInflictionData type, whose four value
- * properties read and write a backing list. Values are filled in through the Inspector on the
- * asset, and other code reads these public fields.
+ * text. The only logic is in the nested SpellInflictionData type, whose four value properties read
+ * and write a backing list, and in an on-demand check that reports contradictory values. Values are
+ * filled in through the Inspector on the asset, and other code reads these public fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// CreateAssetMenu adds a Create menu entry under the given path, and new assets are named
-    /// SkillSetting by default.
+    /// SkillSetting by default. The Check Settings entry in the asset's context menu logs
+    /// everything that CollectProblems finds.
     /// </summary>
     [CreateAssetMenu(menuName = "Beyond/Gameplay/SkillSetting", fileName = "SkillSetting")]
     public class SkillSetting : ScriptableObject
@@ -28,7 +29,7 @@
             /// <summary>
             /// Each of value1 to value4 indexes values directly, so values must hold at least four
             /// entries; with fewer, the property throws ArgumentOutOfRangeException, and with a
-            /// null list it throws NullReferenceException.
+            /// null list it throws NullReferenceException. CollectProblems reports such entries.
             /// </summary>
             public float value1 { get { return this.values[0]; } set { this.values[0] = value; } }
             public float value2 { get { return this.values[1]; } set { this.values[1] = value; } }
@@ -39,7 +40,28 @@
             public string desc;
             [HideInInspector]
             public List<float> values;
+            //对应PhysicalAndSpellInflictionEnhanceFormula的key，可留空
             public string enhanceFormulaKey;
+
+            //value1到value4所需的数据个数
+            private const int VALUE_COUNT = 4;
+
+            internal void CollectProblems(int index, HashSet<string> usedKeys, HashSet<string> formulaKeys, List<string> problems)
+            {
+                string label = $"{nameof(spellInflictionDataList)}[{index}]";
+                CheckKey(label, this.key, usedKeys, problems);
+
+                int count = this.values == null ? 0 : this.values.Count;
+                if (count < VALUE_COUNT)
+                {
+                    problems.Add($"{label}: has {count} values, value1 to value4 need {VALUE_COUNT}");
+                }
+
+                if (!string.IsNullOrEmpty(this.enhanceFormulaKey) && !formulaKeys.Contains(this.enhanceFormulaKey))
+                {
+                    problems.Add($"{label}: enhanceFormulaKey '{this.enhanceFormulaKey}' matches no formula");
+                }
+            }
 
         }
 
@@ -52,6 +74,11 @@
 
             public double paramA;//参数A
             public double paramB;//参数B
+
+            internal void CollectProblems(int index, HashSet<string> usedKeys, List<string> problems)
+            {
+                CheckKey($"{nameof(physicalAndSpellInflictionEnhanceFormulaList)}[{index}]", this.key, usedKeys, problems);
+            }
         }
 
         //脱离战斗延迟时间
@@ -62,8 +89,9 @@
         public float comboSkillTriggerUIInterval;
         //连击技能连续使用的等待时间
         public float comboSkillUseWaitTime;
+        //ATB上限，不能小于atbPerCell
         public float atbMax;
-        //每一ATB格子对应的消耗值
+        //每一ATB格子对应的消耗值，必须大于0
         public int atbPerCell;
         public float atbIdleValue;
         //每秒回复
@@ -100,9 +128,9 @@
         public float ultimateSpRecover;
         //智能选敌范围
         public float smartTargetRange;
-        //法术增伤公式
+        //法术增伤公式，key不能为空或重复
         public List<SpellInflictionData> spellInflictionDataList = new List<SpellInflictionData>();
-        //物理与法术增伤增幅公式
+        //物理与法术增伤增幅公式，key不能为空或重复
         public List<PhysicalAndSpellInflictionEnhanceFormula> physicalAndSpellInflictionEnhanceFormulaList = new List<PhysicalAndSpellInflictionEnhanceFormula>();
 
         /// <summary>
@@ -114,13 +142,21 @@
         {
             public float buffTime;
             public AnimationCurve curve;
+
+            internal void CollectProblems(string fieldName, List<string> problems)
+            {
+                if (this.curve == null || this.curve.length == 0)
+                {
+                    problems.Add($"{fieldName}: curve has no keys");
+                }
+            }
         }
 
         //霸体配置
         public PoiseGuardConfig poiseGuardConfigMob;
         /// <summary>
         /// These tier configs are separate serialized fields rather than a keyed table, so code
-        /// picks one by naming the field.
+        /// picks one by naming the field. A new tier also has to be added to CollectProblems.
         /// </summary>
         public PoiseGuardConfig poiseGuardConfigEliteOne;
         public PoiseGuardConfig poiseGuardConfigEliteTwo;
@@ -150,5 +186,68 @@
          BuffId.BossNotSlower, BuffId.BossNotAttackable, BuffId.NotSkillInterrupt };
         //锁定情况下无法进行完美闪避的间隔
         public float perfectDodgeIntervalOnBeforeHitByProjectile;
+
+        /// <summary>
+        /// Returns one message for each contradiction in the asset, or an empty list when there is
+        /// none. It only reads the values and never corrects them.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.atbPerCell <= 0)
+            {
+                problems.Add($"atbPerCell is {this.atbPerCell}, it must be greater than 0");
+            }
+            else if (this.atbMax < this.atbPerCell)
+            {
+                problems.Add($"atbMax {this.atbMax} is below atbPerCell {this.atbPerCell}, the gauge cannot fill one cell");
+            }
+
+            //先收集公式的key，法术数据会引用它们
+            HashSet<string> formulaKeys = new HashSet<string>();
+            for (int i = 0; i < this.physicalAndSpellInflictionEnhanceFormulaList.Count; i++)
+            {
+                this.physicalAndSpellInflictionEnhanceFormulaList[i].CollectProblems(i, formulaKeys, problems);
+            }
+
+            HashSet<string> spellKeys = new HashSet<string>();
+            for (int i = 0; i < this.spellInflictionDataList.Count; i++)
+            {
+                this.spellInflictionDataList[i].CollectProblems(i, spellKeys, formulaKeys, problems);
+            }
+
+            this.poiseGuardConfigMob.CollectProblems(nameof(poiseGuardConfigMob), problems);
+            this.poiseGuardConfigEliteOne.CollectProblems(nameof(poiseGuardConfigEliteOne), problems);
+            this.poiseGuardConfigEliteTwo.CollectProblems(nameof(poiseGuardConfigEliteTwo), problems);
+            this.poiseGuardConfigBoss.CollectProblems(nameof(poiseGuardConfigBoss), problems);
+            return problems;
+        }
+
+        [ContextMenu("Check Settings")]
+        private void CheckSettings()
+        {
+            List<string> problems = CollectProblems();
+            foreach (string problem in problems)
+            {
+                UnityEngine.Debug.LogWarning($"[SkillSetting] {problem}", this);
+            }
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log("[SkillSetting] no problems found", this);
+            }
+        }
+
+        private static void CheckKey(string label, string key, HashSet<string> usedKeys, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add($"{label}: key is empty");
+            }
+            else if (!usedKeys.Add(key))
+            {
+                problems.Add($"{label}: key '{key}' is already used by an earlier entry");
+            }
+        }
     }
 }
